The body tests check that each ailment sets in, but several are never checked from the other side. Nothing shows that walking without running leaves the lungs full. Nothing shows that a sprained ankle ever ends. Nothing shows that a line held back while the player was busy is spoken only once. Nothing shows that a sober player gets no painkilling at all, only that a modest drink helps and a heavy one does not. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin down these recovery and nothing-happens cases.

Breath is tested only while running. The first fact sets both `isRunning` and `isMoving`, runs until breath is gone, then clears `isRunning` and checks that breath comes back. No fact keeps the player moving without running while the lungs are still full. A change that made any movement spend breath would pass the whole class. I want a fact that walks for longer than `BreathSeconds` and expects `Running.Breath` to stay at exactly 1 with no "OutOfBreath" shown. Under the default Flat mode the runner is out of breath a second after `BreathSeconds`. So `BreathSeconds + 5` seconds of walking gives a clear margin, and the test still holds however long `BreathSeconds` is set.

The sprain is tested going on but never coming off. `AHardLandingSprainsTheAnkle` shows where `Ankle.SprainedUntil` may land: between `now + 24 * SprainDays` and `now + 36 * SprainDays` game hours. That bound gives the healing test its number. With `SprainDays` at 1, a sprain lasts at most 36 hours. Advancing `Hours(36 * SprainDays + 1)` is therefore past the longest sprain, whatever the roll was. After that, the "SprainedAnkle" status should be gone and `SprainedUntil` should lie behind `SessionData.Instance.gameTime`.

I considered also asserting that `movementSpeedMultiplier` is back to 1. Over 37 game hours the player probably tires and gets sleepless effects, and those may touch speed for their own reasons. An exact speed check would then be testing something other than the ankle. I keep the check to the ankle's own state and its status.

The new sprain fact goes through `SureSprain` like its neighbours. That makes the fall certain to sprain, and the helper's two-second wait keeps it from being mistaken for the previous test's fall. `Fall(5f)` is the same drop the existing sprain test uses, so the start state is known good. I also assert the status is shown before the long wait, so the fact fails at the right line if the sprain never happened.

The queued-line test ends once the line first appears. It checks that nothing is said while `transitionActive` is set, nothing after only one free second, and the line after two. It never checks that the queue empties. A queue that kept replaying "Ugh. Twisted my ankle." on every free heartbeat would still pass. I want five more seconds of running and then `Assert.Single` on `Lib.GameMessage.Spoken`. That adds a check without loosening the exact-sequence assertion before it.

Drink relief has two facts, each with a value. At `drunk` 0.3, half an hour gives `damageIncomingMultiplier` 0.75 and the headache drops below 0.3. At `drunk` 0.6 the multiplier stays at 1 and the headache stays at exactly 0.5. The lower edge is open: at `drunk` 0 nothing is checked. Relief that leaked down to a sober player would go unseen. The new fact mirrors `MoreThanThatDoesNotHelp` with `drunk` 0. It expects a multiplier of 1 to four places and a headache still at exactly 0.5 after `Hours(0.5f)`. The heavy-drink fact already shows the headache holding at 0.5 over that half hour, so nothing else there should move it. I place the sober case between the modest drink and the heavy one.

The only helpers used are ones the class already uses: `Hours`, `GameHost.Run`, `Shown`, `SureSprain`, `Fall` and the `Me`, `Ankle`, `Running` and config accessors. The only other call is xUnit's `Assert.Single`, which needs no new import. The new facts probably rely, like the existing ones, on `World` resetting the player and statics between tests. In particular, `Running.Breath` is expected to start full.

No settings change outside `SureSprain`'s own save and restore, and every existing assertion stays as it is. One of the comments added explains why 36 hours per sprain day is enough. It follows directly from the range asserted in the landing test.

@@ -35,6 +35,16 @@
 
         Me.isRunning = false;
         GameHost.Run(8f); // half the breath back
+        Assert.False(Shown("OutOfBreath"));
+    }
+
+    [Fact]
+    public void WalkingCostsNoBreath()
+    {
+        Me.isMoving = true;
+        Me.isRunning = false;
+        GameHost.Run(Cfg.BreathSeconds.Value + 5f); // longer than a run would last
+        Assert.Equal(1f, Running.Breath);
         Assert.False(Shown("OutOfBreath"));
     }
 
@@ -88,6 +98,17 @@
     });
 
     [Fact]
+    public void ASprainWearsOffAfterItsDays() => SureSprain(() =>
+    {
+        Fall(5f);
+        Assert.True(Shown("SprainedAnkle"));
+
+        Hours(36f * Cfg.SprainDays.Value + 1f); // past the longest a sprain can last
+        Assert.True(Ankle.SprainedUntil < SessionData.Instance.gameTime);
+        Assert.False(Shown("SprainedAnkle"));
+    });
+
+    [Fact]
     public void NoSprainFromAShortDropOrWithSprainsOff() => SureSprain(() =>
     {
         Fall(0.8f, healthOnLanding: 0.8f); // hurt in the air, but a hop under a metre is no fall
@@ -113,6 +134,8 @@
         Assert.Empty(Lib.GameMessage.Spoken); // not free long enough yet
         GameHost.Run(1f);
         Assert.Equal(new[] { "Ugh. Twisted my ankle." }, Lib.GameMessage.Spoken);
+        GameHost.Run(5f);
+        Assert.Single(Lib.GameMessage.Spoken); // said once, not again on every free beat
     });
 
     [Fact]
@@ -153,6 +176,15 @@
     }
 
     [Fact]
+    public void SoberThereIsNoRelief()
+    {
+        Me.drunk = 0f; Me.headache = 0.5f;
+        Hours(0.5f);
+        Assert.Equal(1f, StatusController.Instance.damageIncomingMultiplier, 4);
+        Assert.Equal(0.5f, Me.headache);
+    }
+
+    [Fact]
     public void MoreThanThatDoesNotHelp()
     {
         Me.drunk = 0.6f; Me.headache = 0.5f;
